When a custom attribute query fails on one server, Invoke-GetCustomAttribute stops altogether: the remaining connections and piped keys are never queried, and nothing says which connection or key failed. A failed query should be reported as a non-terminating error that identifies the key and the connection, and the rest should still run. Scripts that must stop on a failure will then need -ErrorAction Stop. Also, a defaultNsxConnections variable holding the wrong kind of value is reported as "not connected", which misleads; say what is wrong instead. Give these errors, and the existing not-connected one, distinct identifiers and fitting categories.

The command fans out in two directions: ProcessRecord runs once per pipeline record, and inside it a loop calls ProcessSingleServer for every entry in _resolvedServers. Nothing around GetCustomAttribute catches anything, so an exception from one call leaves the loop and ProcessRecord together. PowerShell treats that as terminating for the command. One unreachable server therefore costs the answers of every server after it and of every key still waiting in the pipe.

Take two connections and the piped keys DOMAIN_NAME and APP_ID, where the first connection fails with the message "timeout". Today the first call throws, the second connection is never asked about DOMAIN_NAME, and APP_ID is never processed at all. The user sees only "timeout", with no hint of the key or the connection. With the new lines the user gets "Querying custom attributes for key 'DOMAIN_NAME' failed on server connection 1 of 2: timeout", then the second connection's result for that key, and then the same treatment for APP_ID.

WriteError is the natural fit, because each server and key pair is an independent query and a non-terminating error is how a cmdlet says that one item failed while the others go on. The alternative is to collect the failures and throw once at the end, but that delays the news, and a long pipe would hold it back until everything else has finished. Stopping after the first failure per server is also possible, yet a failure can belong to the key rather than to the connection, so I keep asking. A dead server then yields one error per key, which is noisy but truthful.

This does change something for callers. A try/catch around the command catches a failed query today, and afterwards it does so only with -ErrorAction Stop or the equivalent preference. That is the price of letting the remaining work continue, and it is the usual convention, so I accept it and the task states it openly. I also considered staying terminating when there is only one connection, but then the same failure would behave differently depending on how many servers happen to be connected, and piped keys would still be lost.

The try block covers building the API object as well as the call, since GetClient and GetConfigucation are evaluated per connection, and a failure there concerns that connection just as much. WriteObject stays outside on purpose. When a downstream command such as Select-Object -First stops the pipeline, WriteObject can throw a pipeline-stopping exception, and a broad catch around it would turn a normal stop into a bogus query error. With only the query inside, catching Exception is safe enough, and I do not need to guess which exception types the bindings raise.

The message has to identify the connection, but the only members used on IServerConnection here are GetClient and GetConfigucation, and I do not want to lean on a name property that I have not confirmed. So I use the one-based position in _resolvedServers, which the user can match against the -Server array or the default list, and I put the connection object itself in the error's TargetObject for scripts. That is why the loop becomes an indexed one; the order in which servers are visited is the same. When AttributeKey is null or empty the key part is left out, so that no empty quotes appear.

I keep the original exception inside the ErrorRecord and put the fuller sentence in ErrorDetails. The console then shows the useful text, while a script that inspects the record's Exception still finds the original type and message. Wrapping it in a new exception would push that detail one level down for no gain.

The second weakness is the fallback to the global variable. The `as List<IServerConnection>` cast gives null both when the variable is unset and when it holds something else, and the `??` turns both cases into an empty list. If someone assigns an ordinary PowerShell array of connections, its type is System.Object[], the cast fails, and the command claims that they are not connected to any servers. The new lines separate the two cases: null still leads to the not-connected error, while a non-null value of another type gets an error naming System.Object[] and pointing to -Server. I could convert such arrays instead, but that would widen what the command accepts, which is a different decision.

The not-connected error keeps its wording and its ArgumentException. It goes through ThrowTerminatingError, so it still ends the command before any query, but now it carries the identifier NotConnected and the ConnectionError category in place of the generic ones that a bare throw gets. Anything matching on the old generic identifier would notice; matching on the exception type or text works as before. The registry refers to the class only through typeof, so it is unaffected. The comments that promise one result per server also have to admit failures.

A test should pin down the two-connection case with the first one failing: exactly one error, with the position and key in its text, the original exception in the record, and the second result still written. It should repeat this with two piped keys and with -ErrorAction Stop, which must end the command at the first failure. For the fallback, an unset variable and an empty list should both give NotConnected, and an object array should give the wrong-type error instead.

@@ -1,7 +1,8 @@
 /*
  * Queries custom attributes from each resolved server connection through
  * PolicyContextProfileApi.GetCustomAttribute, and writes one PolicyContextProfileListResult per
- * server to the pipeline. BeginProcessing resolves the connections once. ProcessRecord repeats the
+ * server to the pipeline. A query that fails is reported as a non-terminating error, and the other
+ * servers are still queried. BeginProcessing resolves the connections once. ProcessRecord repeats the
  * query for each pipeline record using the current parameter values. Every filter, paging and
  * sorting parameter is optional, so a call with none of them set passes them all as null.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// A piped string binds here, so each piped key starts a separate query on every
-        /// connection.
+        /// connection. A failed query does not stop the queries for later keys.
         /// </summary>
         [Parameter(Mandatory=false,Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string AttributeKey { get; set; }
@@ -58,36 +59,65 @@
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue(@"global:defaultNsxConnections") as List<IServerConnection>
-                                 ?? new List<IServerConnection>()).ToArray();
+                object defaultValue = SessionState.PSVariable.GetValue(@"global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                // A value of another type is not the same as having no connection, so it gets its own error.
+                if (defaultValue != null && defaultConnections == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(string.Format(@"The global variable defaultNsxConnections holds a value of type {0}, not a list of server connections. Use -Server, or clear the variable and connect again using a Connect cmdlet.", defaultValue.GetType().FullName)),
+                        @"InvalidDefaultConnections", ErrorCategory.InvalidType, defaultValue));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
             // An empty array can only arrive here through the global-variable fallback, because
             // ValidateNotNullOrEmpty rejects an explicit empty -Server. The exception stops the
             // command before any query.
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException(@"You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(@"You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    @"NotConnected", ErrorCategory.ConnectionError, null));
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            PolicyContextProfileListResult
-             result =
-             new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation())
-                 .GetCustomAttribute(AttributeKey, AttributeSource, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The result is written as a single object, not enumerated. Two servers therefore
+            PolicyContextProfileListResult result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyContextProfileApi(server.GetClient(), server.GetConfigucation())
+                    .GetCustomAttribute(AttributeKey, AttributeSource, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception e)
+            {
+                WriteError(CreateQueryError(e, server, position));
+                return;
+            }
+            // The result is written as a single object, not enumerated. Two servers that answer
             // yield two list results, one per connection, in the order of _resolvedServers.
+            // This stays outside the try, so a stopped pipeline is not reported as a failed query.
             WriteObject(result);
             return;
         }
+
+        private ErrorRecord CreateQueryError(Exception exception, IServerConnection server, int position)
+        {
+            string query = string.IsNullOrEmpty(AttributeKey)
+                ? @"Querying custom attributes"
+                : string.Format(@"Querying custom attributes for key '{0}'", AttributeKey);
+            var error = new ErrorRecord(exception, @"CustomAttributeQueryFailed", ErrorCategory.InvalidOperation, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(@"{0} failed on server connection {1} of {2}: {3}",
+                query, position, _resolvedServers.Length, exception.Message));
+            return error;
+        }
     }
 }
